When the native layer raises a status event for a topic, writer or reader that has no managed object, the participant listener drops it without any trace. Nothing is invoked and nothing is logged, so an application that misses a liveliness or deadline event cannot tell whether the event never fired or was thrown away on the managed side. Code inside the library should be able to ask how many events have been dropped this way, separately for topics, writers and readers. The numbers must be right when native threads deliver events concurrently, and event delivery must stay as it is.

Each handler turns a native pointer into a managed object before it does anything else. In the liveliness-lost handler, `GetWriter` supplies the writer, and the participant is called only if that writer is not null. The comment there says plainly that a null writer means nothing is invoked and nothing is logged, and that the same rule holds in the writer and reader handlers that follow. The topic lookup uses the same non-throwing form, with `false` as its second argument, and its handler probably treats a null in the same way.

Dropping the event is reasonable in itself. With no managed writer there is no publisher to climb through and no object to hand to an application handler. The null most likely comes from an event that races with the creation or disposal of an entity, though that still has to be checked against the entity lookup. What is missing is any evidence that it happened, because a dropped event and an event that never fired look identical from managed code.

Logging each drop is the obvious alternative, and I decide against it. If the cause is a race during teardown, a burst of events could fill the log with messages about something harmless, and they would be written on the native thread that delivers the events. A count costs almost nothing, stays quiet, and can still be read when someone is investigating. It also leaves the output that applications see today unchanged.

The counting belongs in the lookups rather than in the handlers. `GetTopic`, `GetWriter` and `GetReader` are where the null first appears, so counting there covers every handler that goes through them without an else branch in each one. A handler makes one lookup per event, so one null result stands for one dropped event. A small generic helper, `CountIfMissing`, takes the looked-up entity and the counter by reference, and returns the entity unchanged. The handlers therefore receive the same value as before, and their null checks keep working.

I keep three counts instead of a single total because the kind of entity is the first thing an investigator wants to know. Participants and subscribers stay out of it. A null there is not silent, since those handlers fail on it and log the exception, and counting it as well would report the same failure twice under a name that means something else. If a lookup throws instead of returning null, the helper never runs, so the count is not touched in that case either.

Take a liveliness-lost event whose pointer has no managed writer. Today `GetWriter` returns null, the `if` is false, and the handler finishes with nothing to show for it. With the change the handler finishes the same way, but `DroppedWriterEvents` goes from 0 to 1, and after three such events it reads 3. For a pointer that does map to a writer, `InvokeLivelinessLost` is called as it is now and the count stays at 0.

Concurrency needs care, because the class comment currently promises no mutable state after construction, and that promise stops being true. Native threads may run handlers at the same time, so the helper uses `Interlocked.Increment`, and the properties use `Interlocked.Read` so that a 64-bit value is never read in halves in a 32-bit process. I rewrite the class comment to match. The program keeps one forwarder in a static readonly field and passes its `participantListener` by `in`, so the counts cover every participant that shares that forwarder. Construction and the struct itself keep their shape.

A test should check that an unresolved writer pointer raises only the writer count, and likewise for topics and readers, and that a resolved entity raises none of them. It should also drive one lookup with an unresolved pointer from several threads at once and check that the final count equals the number of calls, since a plain increment could lose some of them.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Renlarex.NativeInterface;
 
 using Renlarex.Dds.Core.Status;
@@ -27,12 +28,29 @@
 {
 #pragma warning disable IDE0060 // Remove unused parameter
     /// <summary>
-    /// Keeps no mutable state besides the listener struct and the delegate fields, all set once in
-    /// the constructor. The handlers only read those fields and call into other objects, so they
-    /// share no data with each other here.
+    /// The listener struct and the delegate fields are set once, in the constructor. The only state
+    /// that changes afterwards is the three counts of dropped events, which handlers running on
+    /// different native threads share and therefore update atomically.
     /// </summary>
     class DomainParticipantListenerForwarder
     {
+        /// <summary>
+        /// Events dropped because the native pointer had no managed entity, by kind of entity. A
+        /// missing participant or subscriber is not counted, because its handler fails and logs
+        /// the exception.
+        /// </summary>
+        private long droppedTopicEvents;
+        private long droppedWriterEvents;
+        private long droppedReaderEvents;
+
+        /// <summary>
+        /// The counts since construction, over all participants that use this forwarder.
+        /// Interlocked.Read keeps the 64-bit reads whole in a 32-bit process.
+        /// </summary>
+        internal long DroppedTopicEvents => Interlocked.Read(ref droppedTopicEvents);
+        internal long DroppedWriterEvents => Interlocked.Read(ref droppedWriterEvents);
+        internal long DroppedReaderEvents => Interlocked.Read(ref droppedReaderEvents);
+
         /// <summary>
         /// Each slot the constructor assigns holds a pointer from
         /// Marshal.GetFunctionPointerForDelegate. The constructor writes the nested members of this
@@ -285,8 +303,9 @@
             {
 
                 AnyDataWriter writer = GetWriter(nativeWriter);
-                // A null writer means nothing is invoked and nothing is logged. The same rule
-                // holds in every writer and reader handler below.
+                // A null writer means nothing is invoked and nothing is logged; the lookup has
+                // already counted the dropped event. The same rule holds in every writer and
+                // reader handler below.
                 if (writer != null)
                 {
                     writer.Publisher.DomainParticipant.InvokeLivelinessLost(
@@ -778,18 +797,20 @@
         /// </summary>
         private IAnyTopicInternal GetTopic(IntPtr nativeTopic)
         {
-            return NativeEntity.GetManagedEntity<IAnyTopicInternal>(
-                    nativeTopic, false);
-        }
-
-        /// <summary>
-        /// Maps a native writer pointer to its managed AnyDataWriter, or null, which the writer
-        /// handlers check.
+            return CountIfMissing(
+                    NativeEntity.GetManagedEntity<IAnyTopicInternal>(nativeTopic, false),
+                    ref droppedTopicEvents);
+        }
+
+        /// <summary>
+        /// Maps a native writer pointer to its managed AnyDataWriter, or null, which is counted
+        /// here and which the writer handlers check.
         /// </summary>
         private AnyDataWriter GetWriter(IntPtr nativeWriter)
         {
-            return NativeEntity.GetManagedEntity<AnyDataWriter>(
-                    nativeWriter, false);
+            return CountIfMissing(
+                    NativeEntity.GetManagedEntity<AnyDataWriter>(nativeWriter, false),
+                    ref droppedWriterEvents);
         }
 
         /// <summary>
@@ -803,12 +824,27 @@
         }
 
         /// <summary>
-        /// Maps a native reader pointer to its managed AnyDataReader, or null, which the reader
-        /// handlers check.
+        /// Maps a native reader pointer to its managed AnyDataReader, or null, which is counted
+        /// here and which the reader handlers check.
         /// </summary>
         private AnyDataReader GetReader(IntPtr nativeReader)
         {
-            return NativeEntity.GetManagedEntity<AnyDataReader>(nativeReader, false);
+            return CountIfMissing(
+                    NativeEntity.GetManagedEntity<AnyDataReader>(nativeReader, false),
+                    ref droppedReaderEvents);
+        }
+
+        /// <summary>
+        /// Returns the looked-up entity unchanged, after adding one to the given count if it is
+        /// null.
+        /// </summary>
+        private static T CountIfMissing<T>(T entity, ref long droppedEvents) where T : class
+        {
+            if (entity == null)
+            {
+                Interlocked.Increment(ref droppedEvents);
+            }
+            return entity;
         }
     }
 #pragma warning restore IDE0060 // Remove unused parameter
